Scene building code in Scenes keeps spelling out the same two steps: make a GameObject with Obj, hold it in a local, then attach a component with Add. When a component has to go on an object that an existing component already sits on, it also has to reach through `.gameObject`. This shows up in the music object, in Box, in the preloader's gun mount and screen-res switch, and in the camera-hosted preloader and splash components. It makes the builders longer than the scenes they describe.

Attaching components should take one step. The objects built, their names, positions, parents, components and the order of creation must all stay exactly as they are today.

Each builder describes a scene as GameObjects with the project's components on them. The helpers give two primitives for this. Obj creates a named object, parents it and sets its local position. Add<T>(GameObject) wraps AddComponent. Many uses of Obj are followed at once by an Add on the result, and for ScreenResSwitch the GameObject local exists only to be passed to that Add.

The Music helper shows the pattern clearly. It creates "Music", adds an AudioSource, then adds an AttachLoadedMusic to the same object. Box creates the object, adds a BoxCollider, sets size and isTrigger, and returns the GameObject. In PreloaderCar the "Guns" mount is created only so that a PreloaderGunType can be put on it, and the mount's transform is then used as the parent of the two gun objects. In Preloader the "ScreenResSwitch" object is created and the very next line adds ScreenRes to it. The local screenRes is never used again.

The second shape of the same noise comes from MainCamera returning the Camera component. Preloader and SplashScreen both want their own component on the camera's object, so both write Add<…>(cam.gameObject). The component a caller already holds is the natural handle, but Add only accepts a GameObject.

I want two small helpers next to Add. The first is an overload of Add that takes any Component and adds T to that component's GameObject. The second is a generic Obj<T> that builds the object exactly as Obj does and returns the freshly added T instead of the GameObject. Further components go on through the new Add overload on that returned component, and the parent transform or the GameObject is read from the component when it is needed. Naming it Obj<T> keeps it next to its plain sibling, and its parameters mirror Obj's: name, optional parent, optional position.

Overload resolution needs a check, because other partial files of Scenes call these helpers heavily. A call such as Obj("BlobShadow", t) cannot infer a type argument for Obj<T>, so it still binds to the non-generic Obj and still returns a GameObject. Calls like Add<AutoDestroy>(go) pass a GameObject. GameObject does not derive from Component, so they still bind to the existing overload. The only ambiguous call would be Add<T>(null), which nobody makes. Box keeps its signature and keeps returning the GameObject, so a call like GameObject room = Box(name, parent, position, size, true) still compiles and receives the same object.

I considered a broader helper that takes a list of component types, or a builder object with chained calls. Both are heavier than the scenes need. A params list of types would also lose the typed return that every caller uses to set fields. One typed component per call, plus Add on a component, covers all the sites here without changing how anything reads.

Order matters more than brevity here. Host probably observes the sequence of object creation and AddComponent calls, because components can wake as they are added. So every rewrite must create the same objects in the same order and add the same components in the same order. In Music, Obj<AudioSource>("Music") creates the object and adds the AudioSource first. Add<AttachLoadedMusic>(source) then adds the second component, as before. In Box, the collider is added, sized and flagged in the same sequence, and box.gameObject is returned.

In PreloaderCar, the mount is created and PreloaderGunType is added immediately, as today. The Rocket and Minigun objects are then parented to guns.transform, which is the mount's transform. The comment about both guns being empty children of the Guns mount stays true. So does the one about only guns[0] getting the MeshRenderer, since that line does not change.

In Preloader, the ScreenResSwitch object collapses to a single Obj<ScreenRes>("ScreenResSwitch") at the same position among the other objects, so ScreenRes is still added between the autoblowup's explosion prefab and the preloader explosion's own prefab. PreloaderExplosion goes onto the camera through Add(cam), which is the same object as cam.gameObject.

I deliberately leave the LoadMusic and ConduitInputReciever objects alone. Their objects are created near the top of Preloader, but their components are added only after both car prefabs are built. Folding either into Obj<T> would move that AddComponent ahead of ScreenRes and the prefab builds. That reorders component creation, which is exactly what this cleanup must not do.

MainCamera stays as it is for a similar reason. It sets the "MainCamera" tag before any component is added. A version built on Obj<AudioListener> would tag the object only after the listener exists. That is probably harmless, but it is a behavioural difference, and the method is already short.

SplashScreen becomes Add<SplashScreenLoadMenu>(cam). Its comment about the splash component sitting on the camera object itself remains accurate.

Two worked examples show nothing observable shifts. Take Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200)). Today it yields a root GameObject "Ground" at local position (0, -0.5, 0) carrying a BoxCollider of size (200, 1, 200) with isTrigger false. Under the new lines it yields the same object with the same collider, returned as the same GameObject. Take Music(1). Today it makes a root "Music" with an AudioSource, then an AttachLoadedMusic whose musicindex is 1 and whose audioSource is that AudioSource. Under the new lines the object name, component order, musicindex of 1 and audioSource reference are identical.

Tests should pin the shape rather than the helpers. The Preloader scene should still contain ScreenResSwitch with a ScreenRes, in the same position among the root objects. Each preloader car prefab should still have Guns under it carrying PreloaderGunType, with Rocket and Minigun as its children. The splash component should sit on the object tagged MainCamera. Box should still hand back a GameObject whose BoxCollider has the requested size and trigger flag. Scene transcripts, such as the tutorial checks on the tips text, should come out unchanged.

@@ -71,6 +71,18 @@
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+    /// <summary>Adds T to the GameObject that the given component already sits on.</summary>
+    public static T Add<T>(Component on) where T : Component { return on.gameObject.AddComponent<T>(); }
+
+    /// <summary>
+    /// Makes a GameObject exactly as Obj does and puts one T on it straight away, returning that
+    /// component. Further components go on with Add, which also takes the returned component.
+    /// </summary>
+    public static T Obj<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
+    {
+        return Add<T>(Obj(name, parent, position));
+    }
+
     /// <summary>Builds a prefab: a GameObject tree outside the scene that Instantiate clones.</summary>
     public static GameObject Prefab(string name, Action<GameObject> fill)
     {
@@ -102,9 +114,8 @@
     // The scene's music: the preloader's clip in that slot (0 the menu's, 1 the maps'), if the player chose to load them.
     static void Music(int slot)
     {
-        GameObject go = Obj("Music");
-        AudioSource source = Add<AudioSource>(go);
-        AttachLoadedMusic attach = Add<AttachLoadedMusic>(go);
+        AudioSource source = Obj<AudioSource>("Music");
+        AttachLoadedMusic attach = Add<AttachLoadedMusic>(source);
         // The slot goes into AttachLoadedMusic.musicindex, which picks the clip; the AudioSource
         // it plays through sits on the same object.
         attach.musicindex = slot;
@@ -120,25 +131,25 @@
 
     public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, bool trigger = false)
     {
-        GameObject go = Obj(name, parent, position);
-        BoxCollider box = Add<BoxCollider>(go);
+        BoxCollider box = Obj<BoxCollider>(name, parent, position);
         box.size = size;
         box.isTrigger = trigger;
-        return go;
+        return box.gameObject;
     }
 
     // ---------- Preloader: shoot the showcase cars while the game loads ----------
     static void Preloader()
     {
         Camera cam = MainCamera(new Vector3(0, 2, -10));
-        PreloaderExplosion pex = Add<PreloaderExplosion>(cam.gameObject);
+        PreloaderExplosion pex = Add<PreloaderExplosion>(cam);
         Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
         Add<PreloaderAutoblowup>(Box("Autoblowup", null, new Vector3(0, 0, 10), new Vector3(60, 20, 60), true)).explosion = Effect("Explosion", 2);
         GameObject spawn = Obj("SpawnPoint", null, new Vector3(0, 0.6f, 10));
+        // LoadMusic and ConduitInputReciever get their components only after the car prefabs are
+        // built, so they are created here and filled in below.
         GameObject music = Obj("LoadMusic");
         GameObject input = Obj("ConduitInputReciever");
-        GameObject screenRes = Obj("ScreenResSwitch");
-        Add<ScreenRes>(screenRes);
+        Obj<ScreenRes>("ScreenResSwitch");
         pex.explosion = Effect("Explosion", 2);
         pex.spawnpoint = spawn.transform;
         pex.redprefab = PreloaderCar("PreloaderRed", pex.explosion);
@@ -159,11 +170,10 @@
             PreloaderDamage damage = Add<PreloaderDamage>(car);
             damage.explosion = explosion;
             damage.maincar = car;
-            GameObject gunMount = Obj("Guns", car.transform, new Vector3(0, 0.8f, 0));
-            PreloaderGunType guns = Add<PreloaderGunType>(gunMount);
+            PreloaderGunType guns = Obj<PreloaderGunType>("Guns", car.transform, new Vector3(0, 0.8f, 0));
             // Both guns are empty children of the Guns mount. Only the rocket, guns[0], gets the
             // MeshRenderer that becomes gunrenderer.
-            guns.guns = new[] { Obj("Rocket", gunMount.transform), Obj("Minigun", gunMount.transform) };
+            guns.guns = new[] { Obj("Rocket", guns.transform), Obj("Minigun", guns.transform) };
             guns.gunrenderer = Add<MeshRenderer>(guns.guns[0]);
         });
     }
@@ -174,7 +184,7 @@
         Camera cam = MainCamera(new Vector3(0, 1, -10));
         // The splash component sits on the camera object itself, and its standalone texture is the
         // blank placeholder.
-        SplashScreenLoadMenu splash = Add<SplashScreenLoadMenu>(cam.gameObject);
+        SplashScreenLoadMenu splash = Add<SplashScreenLoadMenu>(cam);
         splash.standalone = Blank();
     }
 }
